Code that follows a stereotype aggregation from one of its stereotypes has to work out for itself which end it started from before it can pick the other. The aggregation revision should answer this directly: given a stereotype's id, supply the id of the stereotype at the other end, or its revision, resolved with a revision cache. A stereotype the aggregation does not connect should yield nothing.

An aggregation links two stereotypes, but the accessors here are fixed to one role each. GetChildElementStereoTypeId returns _childElementStereoType and takes no argument, and the cached child lookup hands that same key to RevisionQueryService. That suits a caller who already knows which role it wants. The export code is such a caller: it asks for the parent and the child by name. A caller that arrives from one stereotype and wants its neighbour has to fetch both keys, compare them with its own id and then choose a getter. That rule belongs to the aggregation, and every caller that writes it again has to settle the odd cases again too.

I put the decision in one place, GetOppositeElementStereoTypeId, which only compares keys and needs no session. GetOppositeElementStereoType builds on it and runs the same kind of query as the cached child getter, with ContextRevisionPointId and the caller's cache. The alternative is to resolve both ends and compare the resulting revisions, but that costs an extra lookup and fails to recognise an end whose revision does not resolve at the chosen point. Comparing the stored keys avoids both problems. Both methods are virtual, like the members around them.

Take an aggregation whose parent key is 7 and whose child key is 12. Today GetChildElementStereoTypeId gives 12 no matter where the caller stands, so someone starting at 12 gets their own id back unless they check first. With the new method, 7 gives 12, 12 gives 7, and 30 gives null. The resolving method follows the same answers: for 7 it looks up key 12, for 12 it looks up key 7, and for 30 it returns null without querying at all.

The case that needs thought is a stereotype that aggregates itself. With both keys at 7, asking from 7 matches the parent comparison and returns the child key, which is 7 again. That is correct, since the other end really is the same stereotype, and it stays distinct from null, which means not connected. A key that is unset is 0, and I pass it through as it stands, because the existing id accessor also returns the raw field. The argument has to be the stereotype's own id and not the id of a revision row, which would be an easy mistake, so the comment says so.

Nothing existing changes: the child accessor and the cached child getter keep their bodies, and the new names do not overload the old ones, so present calls bind as before. A test should pin down both directions with distinct keys, the self-aggregation, and an unrelated id giving null from both methods. For the resolving method it should also confirm that moving ContextRevisionPointId moves the point at which the other end is read, and that the unrelated case works on an instance that has no session.

@@ -304,6 +304,24 @@
       {
          return _childElementStereoType;
       }
+
+      /// <summary>
+      /// Returns the key at the other end of the aggregation, seen from the given stereotype id (not
+      /// the id of a revision row). A stereotype that aggregates itself gets its own id back; null
+      /// means that the aggregation does not connect the given stereotype.
+      /// </summary>
+      public virtual long? GetOppositeElementStereoTypeId(long stereoTypeId)
+      {
+         if (stereoTypeId == _parentElementStereoType)
+         {
+            return _childElementStereoType;
+         }
+         if (stereoTypeId == _childElementStereoType)
+         {
+            return _parentElementStereoType;
+         }
+         return null;
+      }
       #endregion
 
       #region Non-lazy getters / invokes
@@ -330,6 +348,22 @@
                      _childElementStereoType, ContextRevisionPointId, entityRevisionCache);
       }
 
+      /// <summary>
+      /// Resolves the end found by GetOppositeElementStereoTypeId at ContextRevisionPointId. Returns
+      /// null without a lookup when the aggregation does not connect the given stereotype.
+      /// </summary>
+      public virtual IStereoTypeRevision GetOppositeElementStereoType(long stereoTypeId, Contracts.IEntityRevisionCache entityRevisionCache)
+      {
+         long? oppositeId = GetOppositeElementStereoTypeId(stereoTypeId);
+         if (!oppositeId.HasValue)
+         {
+            return null;
+         }
+         return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session,
+                     "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId",
+                     oppositeId.Value, ContextRevisionPointId, entityRevisionCache);
+      }
+
       #endregion
 
    }
